Reading solid data back into a rigid body plate always takes the box's X extent as length, Y as width and Z as thickness. That only suits a plate lying flat. A plate standing on edge comes back with its height reported as the thickness and its real thickness reported as the length or width.

Please let callers ask the converter to treat the thinnest side of the box as the thickness, with the other two sides becoming length and width. It must be opt-in: anyone who does not ask for it should get exactly the sizes they get today.

The read-back path takes three extents from the first bounding box and writes them straight into the parameter: Width goes to Length, Height goes to Width, and Depth goes to Thickness. The mapping is tied to the world axes. Nothing in it looks at the shape of the box, so it is only right when the plate's normal happens to point along Z.

The opposite direction explains where that assumption comes from. The outline is extruded by a vector whose only non-zero component is Z, so a plate built by this converter lies flat and reads back consistently. The trouble starts with solid data whose plate is modelled upright, which is still a perfectly ordinary plate as far as its shape goes.

Take a plate 100 long and 50 high, 8 thick along Y, so the box is 100 by 8 by 50. Today it gives Length 100, Width 8 and Thickness 50. Nothing fails, because all three numbers are positive and acceptable sizes; the result is a thick narrow slab where the user has a thin sheet. If the 8 lies along X instead, the box is 8 by 100 by 50 and the result is Length 8, Width 100 and Thickness 50, which is wrong in all three fields.

I want the thinnest extent to become Thickness on request. I make it a boolean property on the converter, UsesThinnestExtentAsThickness, which is false until someone sets it. The converter is created elsewhere in the program through its parameterless constructor, so a property leaves that call compiling and behaving as it does now. Code that wants the new reading sets the property on the instance before converting; if it holds the converter through the base type, it needs a cast first.

Making this the unconditional behaviour would be shorter, but it would be wrong for some existing data. A rigid block 20 by 30 by 40 reads today as Length 20, Width 30 and Thickness 40, and somebody may well rely on Thickness meaning the vertical size. Sorting the sides for everyone would silently change those numbers, so the fixed mapping has to stay the default.

I also considered letting the caller name the axis that carries the thickness. That pushes the work back onto the caller, who would have to inspect the box to know the answer, and one converter used for plates standing in different directions would need resetting for each. The thinnest side is what makes something a plate, so it is the natural rule, and a single switch is enough to ask for it.

The remaining two sides need a predictable order. When X is thinnest, Y becomes Length and Z becomes Width; when Y is thinnest, X stays Length and Z becomes Width. The horizontal side is therefore always the length and the vertical one the width for a standing plate. With the option on, both example boxes, 100 by 8 by 50 and 8 by 100 by 50, come out as Length 100, Width 50 and Thickness 8. I do not sort the two larger sides by size, because a flat plate with Length 50 and Width 100 should keep those values.

Ties need care, since a careless comparison would shuffle sizes for no gain. I use a strict less-than against Z, so Z keeps the thickness whenever it is as thin as the others: a cube does not move, and a bar of 10 by 80 by 10 stays at Length 10, Width 80, Thickness 10. When X and Y tie below Z, as in 10 by 10 by 100, either choice gives Length 10, Width 100 and Thickness 10, so it does not matter which branch takes it. The comparison is exact, with no tolerance. Two nearly equal sides can therefore resolve either way on rounding noise, but the thickness differs only by that noise, and such a shape is hardly a plate anyway.

The error handling should not shift. The box is still added to the parameter first, and the extents are still read inside the try block, so a missing first box ends in the same catch of ArgumentOutOfRangeException and a null result. The three setters are still called there in the order Length, Width, Thickness. Rearranging only permutes the values, so a negative extent still reaches one of the setters and is rejected as the existing comment describes.

One limitation has to be written down rather than solved here. The parameter receives the box as it is, but its three sizes do not say which axis the thickness came from. Creating solid data from such a parameter still extrudes along +Z, so an upright plate of 100 by 50 by 8 is rebuilt lying flat. The dimensions and the volume are right, the orientation is not kept. Carrying an orientation would mean extending the parameter and probably the stroke analysis in the base class, which is a larger decision. I state this on the class and beside the extrusion, so nobody reads the option as a promise of a full round trip.

The comments need adjusting too. The labels in the read-back tie width, depth and height to x, y and z, which stops being true once the sides can trade places, so they should name the plate's own dimensions instead. The file header and the documentation of the read-back method should mention the choice as well. The rearrangement itself goes into a small private static helper working on three doubles, which keeps the try block readable and the tie rule in one place.

Tests should pin the default first: a 100 by 8 by 50 box with the option off must still give 100, 8 and 50. With it on, I would check thin X, thin Y and thin Z, the last being unchanged, then the cube and the 10 by 80 by 10 bar for the tie rule. A final case with no bounding box should return null whether the option is on or off.

@@ -2,8 +2,9 @@
  * Converts between a rigid body plate parameter and solid data. In one direction, the plate is
  * described as an outline of directed strokes and extruded by its thickness, and its density is
  * copied onto the first block. In the other, length, width and thickness are read back from the
- * converter's first bounding box, and density is read from the first block. It handles solid data
- * with exactly one block.
+ * converter's first bounding box, and density is read from the first block. The box axes map to the
+ * plate sizes in a fixed order, unless the converter is asked to take the thinnest extent as the
+ * thickness. It handles solid data with exactly one block.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry;
@@ -15,6 +16,10 @@
     /// <summary>
     /// EcpRigidBodyPlateの情報を保持し、値の変換機能を提供します。
     /// </summary>
+    /// <remarks>
+    /// <para>Solid data is always created as a plate lying flat in the XY plane. The sizes of a
+    /// standing plate can be read back, but its orientation is not kept.</para>
+    /// </remarks>
     public sealed class EcpRigidBodyPlateDataConverter : EcpDataConverter
     {
         /// <summary>
@@ -22,6 +27,17 @@
         /// </summary>
         public EcpRigidBodyPlateDataConverter()
             : base(EcpComponentType.RigidBodyPlate) { }
+
+        /// <summary>
+        /// Gets or sets whether the thinnest extent of the bounding box is read back as the plate
+        /// thickness, whichever axis it lies on.
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, X is read as Length, Y as Width and Z as Thickness. For example, a
+        /// box of 100 x 8 x 50 gives Thickness=50 when false and Thickness=8 when true.</para>
+        /// </remarks>
+        /// <value>The default is false.</value>
+        public bool UsesThinnestExtentAsThickness { get; set; }
 
         /// <summary>
         /// The outline runs Length in +X, Width in +Y, then Length in −X. For example, Length=100
@@ -51,7 +67,8 @@
             if (ecp == null) { return null; }
             double height = ecp.Thickness;
             StrokeDataCollection strokeCollection = this.GetOuterStrokeTable(parameter);
-            // The outline is extruded along +Z by the plate thickness.
+            // The outline is extruded along +Z by the plate thickness, even if the thickness was
+            // read back from the X or Y extent of a standing plate.
             SslSolidData solidData = this.AnalyzeStrokeData(strokeCollection, new Vector3d(0, 0, height), height);
             // Density is set only when the analysis produced data, and only on the first block.
             if (solidData != null) { solidData.Blocks[0].Density = ecp.Density; }
@@ -63,6 +80,10 @@
         /// </summary>
         /// <param name="solidData">SslData</param>
         /// <returns>EcpParameterData</returns>
+        /// <remarks>
+        /// <para>UsesThinnestExtentAsThickness decides which extent of the first bounding box
+        /// becomes the thickness. The bounding box itself is passed on unchanged.</para>
+        /// </remarks>
         protected override EcpComponentParameter GetComponentParameter(
             SslSolidData solidData)
         {
@@ -73,17 +94,25 @@
             // ArgumentOutOfRangeException, which makes the method return null.
             try
             {
-                //幅(x)
                 ecpRigidBodyPlateParam.BoundingBoxes.Add(this._boundingBoxes[0]);
-                // The box's X extent becomes Length, its Y extent Width, and its Z extent
-                // Thickness.
-                ecpRigidBodyPlateParam.Length = this._boundingBoxes[0].Width;
+                // By default the box's X extent becomes Length, its Y extent Width, and its Z
+                // extent Thickness.
+                double length = this._boundingBoxes[0].Width;
+                double width = this._boundingBoxes[0].Height;
+                double thickness = this._boundingBoxes[0].Depth;
+                if (this.UsesThinnestExtentAsThickness)
+                {
+                    MoveThinnestExtentToThickness(ref length, ref width, ref thickness);
+                }
 
-                //奥行き(y)
-                ecpRigidBodyPlateParam.Width = this._boundingBoxes[0].Height;
+                //長さ
+                ecpRigidBodyPlateParam.Length = length;
 
-                //高さ(z)
-                ecpRigidBodyPlateParam.Thickness = this._boundingBoxes[0].Depth;
+                //幅
+                ecpRigidBodyPlateParam.Width = width;
+
+                //厚さ
+                ecpRigidBodyPlateParam.Thickness = thickness;
 
                 // Only the first block is read, which matches the single block reported by
                 // ConvertibleNumberOfSslBlocks.
@@ -104,6 +133,34 @@
         }
 
         /// <summary>
+        /// Rearranges the X, Y and Z extents so that the thinnest one becomes the thickness. For a
+        /// standing plate the horizontal side becomes the length and the Z extent the width.
+        /// </summary>
+        /// <param name="length">X extent on entry, plate length on return</param>
+        /// <param name="width">Y extent on entry, plate width on return</param>
+        /// <param name="thickness">Z extent on entry, plate thickness on return</param>
+        private static void MoveThinnestExtentToThickness(
+            ref double length, ref double width, ref double thickness)
+        {
+            double x = length;
+            double y = width;
+            double z = thickness;
+
+            // Z keeps the thickness on a tie, so only a strictly thinner side takes its place.
+            if (x < z && x <= y)
+            {
+                length = y;
+                width = z;
+                thickness = x;
+            }
+            else if (y < z)
+            {
+                width = z;
+                thickness = y;
+            }
+        }
+
+        /// <summary>
         /// 指定されたSslSolidDataから読み取り可能なブロックの数を取得します。
         /// </summary>
         /// <remarks>
